The azimuth helpers decide that a vector has no usable direction in a plane by one fixed tolerance, and then report azimuth 0. Callers cannot influence this. A short but exact vector silently gets azimuth 0, while a noisy one just above the limit gets a meaningless angle. The clockwise check inherits both problems.

Let callers pass their own tolerance as an extra last argument to `Angle2D`, for both ways of naming the plane, and to `DoTheVectorsTurnClockwise`. A tolerance of 0 should always measure the angle. Existing calls must keep compiling and give the same results.

Angle2D has to answer a question that sometimes has no answer: which way does a vector point within a plane when it has almost no extent there? The present code settles it by comparing both in-plane components with Tolerance.Default and returning 0 when both are smaller. The comment beside the XY case gives the motive, which is that Atan2 of such a projection depends only on noise. That motive is sound, and I want to keep it.

What is missing is any say for the caller in where noise begins. The right limit depends on where the vector comes from. A difference between two measured points carries the error of those points, which may be well above the default. A direction computed exactly, or deliberately scaled down, can be far below the default and still be perfectly meaningful. One constant cannot serve both.

The returned value makes this worse, because 0 is also a legitimate azimuth. A caller who receives 0 cannot tell a vector along the first axis of the plane from one that was judged too small. For a short exact vector the result is simply a wrong angle, with nothing to indicate it.

A concrete case, writing t for Tolerance.Default: take v = (0, -t/2, 0) in the XY plane. Both 0 and t/2 are below t, so the present check returns 0. The vector points straight down the negative Y axis, which is 3PI/2 in the documented range of 0 to 2PI. With the new argument set to t/4, the X component still passes the check but t/2 does not, so the angle is measured and comes out as 3PI/2.

The opposite need shows up with a coarser limit. Suppose v = (-0.01, -0.01, 0) is only the leftover of two points that should coincide, and suppose the default is smaller than 0.01. Today that vector is measured and gives 5PI/4, a direction made of nothing but error. If the caller passes 0.1, both components fall under it and the answer is 0, which is how the helper already treats a vector without direction.

DoTheVectorsTurnClockwise is affected directly, since it starts from the two azimuths. With v1 = (1, 0, 0) and v2 = (0, -t/2, 0) in plane Z, both azimuths are 0 today, their difference is 0, and two equal azimuths hold nothing that tells one turning sense from the other. With a tolerance of t/4 the second azimuth becomes 3PI/2. The difference then exceeds PI, the situation the comment there describes as a shorter turn across the azimuth 0 seam, and the short way is clockwise.

I considered telling callers to normalise their vectors first. That would rescue the short exact vector, but it does the reverse of what the noisy one needs, because it blows the noise up to unit length and guarantees a measured angle. It also scales by the full three-dimensional length, so a vector mostly along the plane normal would still have tiny in-plane components. An explicit limit covers both directions of the problem.

I also considered an optional parameter on the existing methods. Its default would have to be a compile-time constant, and I would have to check that Tolerance.Default is one. It would also alter the compiled signature that other assemblies bind to. Separate overloads avoid both questions: the existing methods keep their exact signatures and hand Tolerance.Default to the new ones, so there is one implementation and the old results follow from it.

The projection overload is where the decision is made, so the three checks there, for XY, XZ and YZ, all have to read the argument. Missing one would be an unpleasant trap, because the method would honour the tolerance in two planes and quietly ignore it in the third. I keep the form of the comparison as it is: strict, and requiring both components to be small. A component exactly equal to the tolerance therefore still leads to a measured angle, as it does now with the default.

The coordinate overload only maps X, Y and Z to the YZ, XZ and XY planes, and it needs to forward the argument in each case. Its default branch keeps returning 0, so an undefined coordinate gives 0 whatever the tolerance. The clockwise helper passes the same tolerance to both measurements. I see no sensible use for two different limits in one comparison, and a single argument keeps the call readable.

Zero is a value I want to support and document. No absolute value is strictly less than 0, so the check never fires and the angle is always measured. For an exact zero vector Atan2 of two positive zeros is 0, so that case still ends up at 0. A negative tolerance behaves like 0 by the same argument, so I do not see a reason to reject it with an exception.

The argument is a length in the units of the vector components, not an angle, and the documentation has to say so plainly. Other code may well use tolerances in degrees, and a bare double invites confusion. I also want the clockwise documentation to state that a vector below the tolerance counts as azimuth 0, because it is then still compared and not rejected.

Callers stay as they are. Round asks for the turning sense of two vectors in a plane, and Spline3D takes azimuths of differences such as pStart - centre. Both use the short forms, which still compile and still use the default limit. Those point differences are probably good candidates for a coarser value later, but choosing one there is a separate decision about behaviour.

Tests should pin down three things. The short forms must agree with the long ones given Tolerance.Default, for vectors on both sides of the limit. Each of the three planes should be tried with a small vector that is 0 under a large tolerance and measured under a small one, through both ways of naming the plane, so that no branch is forgotten. Finally, the turning example above should give true with t/4 and false in the short form, along with a zero vector at tolerance 0 giving azimuth 0.

@@ -194,6 +194,23 @@
         /// <returns>Returns double value between 0 - 2PI</returns>
         public static double Angle2D(this Vector3D v, EnumProjection plane)
         {
+            return Angle2D(v, plane, Tolerance.Default);
+        }
+
+        /// <summary>
+        /// Gets the azimuth of the Vector3D within a certain plane, using the given tolerance to
+        /// decide whether the vector has a direction within that plane at all
+        /// </summary>
+        /// <param name="v">Vector3D</param>
+        /// <param name="plane">The projection plane</param>
+        /// <param name="tolerance">
+        /// Length in the units of the vector components (not an angle).
+        /// The azimuth is 0 if both in-plane components are smaller than this in magnitude.
+        /// With a tolerance of 0 the azimuth is always measured.
+        /// </param>
+        /// <returns>Returns double value between 0 - 2PI</returns>
+        public static double Angle2D(this Vector3D v, EnumProjection plane, double tolerance)
+        {
             switch (plane)
             {
                 case EnumProjection.XY:
@@ -201,7 +218,8 @@
                 case EnumProjection.Z:
                     // Atan2 of a projection that is almost zero depends only on noise in its
                     // components, so such vectors are given azimuth 0.
-                    if (Math.Abs(v.X) < Tolerance.Default & Math.Abs(v.Y) < Tolerance.Default)
+                    // The caller's tolerance sets what counts as almost zero.
+                    if (Math.Abs(v.X) < tolerance & Math.Abs(v.Y) < tolerance)
                         return 0;
                     else
                     {
@@ -218,7 +236,7 @@
                 case EnumProjection.XZ:
                 case EnumProjection.ZX:
                 case EnumProjection.Y:
-                    if (Math.Abs(v.X) < Tolerance.Default & Math.Abs(v.Z) < Tolerance.Default)
+                    if (Math.Abs(v.X) < tolerance & Math.Abs(v.Z) < tolerance)
                         return 0;
                     else
                     {
@@ -233,7 +251,7 @@
                 case EnumProjection.YZ:
                 case EnumProjection.ZY:
                 case EnumProjection.X:
-                    if (Math.Abs(v.Y) < Tolerance.Default & Math.Abs(v.Z) < Tolerance.Default)
+                    if (Math.Abs(v.Y) < tolerance & Math.Abs(v.Z) < tolerance)
                         return 0;
                     else
                     {
@@ -260,16 +278,39 @@
         /// <returns>Returns double value between 0 - 2PI</returns>
         public static double Angle2D(Vector3D vector, EnumCoordinate coordinate)
         {
+            return Angle2D(vector, coordinate, Tolerance.Default);
+        }
+
+        /// <summary>
+        /// Gets the azimuth of the Vector3D within a global plane based on the coordinate given,
+        /// using the given tolerance to decide whether the vector has a direction within that
+        /// plane at all
+        /// </summary>
+        /// <param name="vector">Vector3D</param>
+        /// <param name="coordinate">
+        /// Coordinate definition:
+        /// x = YZ-Plane
+        /// y = XZ-Plane
+        /// z = XY-Plane
+        /// </param>
+        /// <param name="tolerance">
+        /// Length in the units of the vector components (not an angle).
+        /// The azimuth is 0 if both in-plane components are smaller than this in magnitude.
+        /// With a tolerance of 0 the azimuth is always measured.
+        /// </param>
+        /// <returns>Returns double value between 0 - 2PI</returns>
+        public static double Angle2D(Vector3D vector, EnumCoordinate coordinate, double tolerance)
+        {
             // Each coordinate names the axis normal to the plane: X measures in YZ, Y in XZ and Z
             // in XY.
             switch (coordinate)
             {
                 case EnumCoordinate.X:
-                    return Angle2D(vector, EnumProjection.YZ);
+                    return Angle2D(vector, EnumProjection.YZ, tolerance);
                 case EnumCoordinate.Y:
-                    return Angle2D(vector, EnumProjection.XZ);
+                    return Angle2D(vector, EnumProjection.XZ, tolerance);
                 case EnumCoordinate.Z:
-                    return Angle2D(vector, EnumProjection.XY);
+                    return Angle2D(vector, EnumProjection.XY, tolerance);
                 default:
                     return 0;
             }
@@ -284,8 +325,26 @@
         /// <returns></returns>
         public static bool DoTheVectorsTurnClockwise(Vector3D v1, Vector3D v2, EnumCoordinate locationPlane)
         {
-            var angleToGlobalV1 = Angle2D(v1, locationPlane);
-            var angleToGlobalV2 = Angle2D(v2, locationPlane);
+            return DoTheVectorsTurnClockwise(v1, v2, locationPlane, Tolerance.Default);
+        }
+
+        /// <summary>
+        /// Gets the information if the second vector is turning CW relative to the first one,
+        /// using the given tolerance when the azimuths of the vectors are measured
+        /// </summary>
+        /// <param name="v1">The first vector</param>
+        /// <param name="v2">The second vector</param>
+        /// <param name="locationPlane">The projection plane</param>
+        /// <param name="tolerance">
+        /// Length in the units of the vector components (not an angle).
+        /// A vector with both in-plane components smaller than this in magnitude is compared as
+        /// if its azimuth were 0. With a tolerance of 0 the azimuths are always measured.
+        /// </param>
+        /// <returns>True if the shorter turn from the first vector to the second one is clockwise</returns>
+        public static bool DoTheVectorsTurnClockwise(Vector3D v1, Vector3D v2, EnumCoordinate locationPlane, double tolerance)
+        {
+            var angleToGlobalV1 = Angle2D(v1, locationPlane, tolerance);
+            var angleToGlobalV2 = Angle2D(v2, locationPlane, tolerance);
             // A difference above PI means the shorter turn from v1 to v2 crosses the azimuth 0
             // seam. In that case the plain comparison of the two angles reads the wrong way.
             var angleV2ToV1 = Math.Abs(angleToGlobalV1 - angleToGlobalV2);
